When switching a startup entry on or off fails, the warning only says that Windows refused the change and that the reason is in the terminal. Most people never look at the terminal, so they are left guessing whether it was permissions, a missing entry or something else. The warning should show the actual reason the change failed. A short pointer to the terminal for further detail is still useful. If no reason was captured, the dialog should read as it does now. Runs that succeed, and the work runner's return values, must behave exactly as they do today.

SalvarInicioAsync hands Inicializacao.Definir to Trabalhar inside a delegate that sets deu = true as its last statement. Trabalhar runs that delegate on a background thread inside a try. The catch only does Log("ERRO: " + e.Message), and the method then returns true. So when Definir throws, the caller sees ok == true and deu == false, and it shows "O Windows recusou a mudança em \"...\". O motivo está no terminal." The exception's message reaches the log and nothing else. By the time the dialog opens, the one piece of information that explains the failure is no longer available to the code that builds the dialog.

The cause is that Trabalhar keeps no trace of the exception it swallows. Its caller cannot tell why a run failed, only that its own flag never got set. The fix is to have Trabalhar remember the reason for the run that just happened and let the caller read it. I will use a private string field, ultimoErro, on the partial class Tela. It is null when the latest run finished cleanly and holds a description when it did not.

I considered two other routes. Trabalhar could return the error instead of a bool, but that breaks every caller that writes bool ok = await Trabalhar(...) or if (!await Trabalhar(...)). Passing the exception out through Contexto would mean changing a type defined elsewhere whose members I would first have to check. Rethrowing would also change what every caller gets today. A field set on the UI thread is the least invasive choice. The catch runs after an await, so it probably resumes on the dispatcher context, and SalvarInicioAsync reads the field right after its own await Trabalhar returns. No other run can start in between, because ocupado is only cleared at the very end of Trabalhar.

The reset point matters. Trabalhar starts with if (ocupado) return false. If I cleared ultimoErro before that check, a second call made while one run is still going would wipe the reason the running call has already recorded. So the reset goes right after the ocupado check. At that point no run is active and the new run owns the field. The undo-notes check that returns false also sets ultimoErro to the same erro text it already logs and shows. That keeps the field honest about why the last run did not finish. SalvarInicioAsync does not read the field on that path, since it returns silently on !ok and Trabalhar has already shown its own warning.

What gets stored should be the most useful message, not necessarily the outermost one. Reflection-based or wrapper exceptions often carry a generic outer message and the real refusal in InnerException. I will add a small static helper, DescreverErro. It walks down to the innermost exception and takes its Message. If that message is empty or whitespace, it falls back to the exception's type name so the dialog never ends with a blank line. The log line in the catch stays exactly "ERRO: " + e.Message, so the terminal output does not change.

In SalvarInicioAsync, the single-line if (!deu) becomes a small block. It still calls vm.Definir(!ativo) first, as before. It then builds the tail of the message. When ultimoErro is set, the tail is two newlines, the reason, and "Mais detalhes no terminal.". Otherwise it is the existing " O motivo está no terminal.", so the fallback reads exactly like today's text. The else if (simulacao) and else branches and the final AtualizarResumoInicio call are unchanged. I also extend the comment above deu to say that ultimoErro carries the reason when deu stays false, and the comment on Trabalhar's try now says exceptions are logged and kept, not rethrown.

Here is an example. Suppose Definir throws an exception whose message is "Access to the registry key is denied." Today the log gets "ERRO: Access to the registry key is denied.", the toggle flips back, and the dialog says the reason is in the terminal. With the change, the log line is identical and the toggle still flips back. The dialog reads "O Windows recusou a mudança em \"X\"." followed by a blank line, the access-denied sentence, a blank line, and "Mais detalhes no terminal.". For a second case, suppose the thrown exception wraps an inner one. The log shows the outer message as now, and the dialog shows the inner one.

Successful runs are unaffected. ultimoErro is cleared at the start, nothing sets it, deu becomes true, and the existing simulation and normal branches run as before. The other callers of Trabalhar (undo, reports, antivirus, game mode and so on) get the same return values and the same overlay timing. The only difference for them is that the field is now maintained, which they can ignore. EsconderCarregando and the minimoMs handling are untouched.

A few edge cases remain. If depois throws after trabalho succeeded, ultimoErro is set while the caller's own flag may already be true. For SalvarInicioAsync, depois is null, so this cannot happen there. If trabalho throws, depois is still skipped, because the try body is unchanged. If DescreverErro receives an exception with no inner exception, the loop does nothing and the outer message is used. Trim keeps stray trailing newlines in messages from pushing the "Mais detalhes" line further down.

Tests should pin these points. ultimoErro is null after a clean run. It holds the innermost message after a throwing run. A whitespace-only message yields the type name. A call rejected because ocupado is true leaves an earlier run's reason untouched. The undo-notes failure stores the same text it shows. And the SalvarInicioAsync dialog falls back to the original sentence when no reason is stored.

@@ -23,6 +23,10 @@
 
 namespace CydaZo {
 public partial class Tela {
+  // Reason the most recent Trabalhar run did not finish cleanly, or null when it did. Cleared at
+  // the start of each run (after the busy check), so it only ever describes that run.
+  private string ultimoErro;
+
   private async Task SalvarInicioAsync(InicioVM vm, bool ativo) {
     bool simulacao = ChkSimulacao.IsChecked == true;
     // Each early exit flips the toggle back, since the view already shows the requested state.
@@ -31,7 +35,8 @@
     if (vm.Item.PrecisaAdmin && !admin && !simulacao) { vm.Definir(!ativo); await PedirAdmin(); return; }
     bool deu = false;
     // deu becomes true only if the delegate reaches its end; Trabalhar catches exceptions and
-    // still returns true, so deu tells them apart.
+    // still returns true, so deu tells them apart. When deu stays false, ultimoErro holds the
+    // reason so the warning can show it.
     bool ok = await Trabalhar(ativo ? "LIGANDO NA INICIALIZAÇÃO" : "TIRANDO DA INICIALIZAÇÃO", c => {
       Passo(vm.Nome, 0, 1);
       c.Log("> " + vm.Nome);
@@ -42,7 +47,11 @@
     if (!ok) { vm.Definir(!ativo); return; }
     // In simulation nothing changed, so even success reverts the toggle; otherwise it follows
     // vm.Item.Ativo.
-    if (!deu) { vm.Definir(!ativo); await Avisar("Não deu", "O Windows recusou a mudança em \"" + vm.Nome + "\". O motivo está no terminal.", true); }
+    if (!deu) {
+      vm.Definir(!ativo);
+      string motivo = ultimoErro != null ? "\n\n" + ultimoErro + "\n\nMais detalhes no terminal." : " O motivo está no terminal.";
+      await Avisar("Não deu", "O Windows recusou a mudança em \"" + vm.Nome + "\"." + motivo, true);
+    }
     else if (simulacao) { vm.Definir(!ativo); }
     else { vm.Definir(vm.Item.Ativo); }
     AtualizarResumoInicio();
@@ -50,6 +59,8 @@
 
   public async Task<bool> Trabalhar(string titulo, Action<Contexto> trabalho, Func<Task> depois = null, int minimoMs = 800) {
     if (ocupado) return false;
+    // Cleared only once no other run is active, so a refused call never wipes a running one's reason.
+    ultimoErro = null;
     Contexto c = new Contexto(Passo, Log);
     c.Simulacao = ChkSimulacao.IsChecked == true;
     c.Saida = Log;
@@ -58,6 +69,7 @@
       // Skipped in simulation, where nothing is modified.
       try { Backup.VerificarGravacao(); } catch (Exception e) { erro = e.Message; }
       if (erro != null) {
+        ultimoErro = erro;
         Log("ERRO: não consigo gravar as anotações de desfazer: " + erro);
         await Avisar("Nada foi mudado", "Não consigo gravar as anotações que permitem desfazer, então não mexi em nada.\n\n" + erro, true);
         return false;
@@ -67,13 +79,22 @@
     ocupado = true;
     TrabalhoEmAndamento.Entrar();
     MostrarCarregando(titulo);
-    // Exceptions from the work or from depois are logged, not rethrown.
+    // Exceptions from the work or from depois are logged and kept in ultimoErro, not rethrown.
     try { await Task.Run(delegate { trabalho(c); }); if (depois != null) { await depois(); } }
-    catch (Exception e) { Log("ERRO: " + e.Message); }
+    catch (Exception e) { Log("ERRO: " + e.Message); ultimoErro = DescreverErro(e); }
     TrabalhoEmAndamento.Sair();
     await EsconderCarregando(minimoMs);
     ocupado = false;
     return true;
+  }
+
+  // Walks down to the innermost exception, whose message usually names the real refusal; an
+  // empty message falls back to the exception's type name so the warning never ends blank.
+  private static string DescreverErro(Exception e) {
+    while (e.InnerException != null) { e = e.InnerException; }
+    string texto = e.Message;
+    if (string.IsNullOrWhiteSpace(texto)) { texto = e.GetType().Name; }
+    return texto.Trim();
   }
 
   // ---------------- aguardar / carregando ----------------
